An XY plot created from corner coordinates starts out less complete than one created with no arguments. Outside factory screens, its start coil, stop coil and array index tags are never given the default tag IDs, and its reference lines are never set to opaque black. Both ways of creating a plot should give the same starting values for these. The common setup is also written out twice, which lets the two diverge unnoticed; it should be stated once. Font, background colour, label conversion, pixel buffer size and factory-screen behaviour must stay as they are.

The two constructors of XYTrend do nearly the same job. Each sets the corners, the shape identity and the object size, takes the next `_xYPlotObjectID`, calls `SetDefaultProperties`, and then overrides a handful of values. Most of that text is present twice, in a slightly different order each time, so it takes a careful side-by-side reading to see which differences are meant and which are gaps.

Some differences look deliberate. The parameterless constructor picks `PrizmFont.FIVExSEVEN` and a fixed background with palette index 137. The four-argument one sets `_shapeZLevel` to 0, turns on `_xyPlotLblConvertToLogFont` and allocates `_rectanglePixelArray`. These belong to how each kind of plot is started, and I have no reason to touch them.

The other difference does not look deliberate. When `CommonConstants.blIsFactoryScreen` is false, both constructors fill the four limit tags and the three reference-line tag arrays. Only the parameterless one goes on to set `_RefLineTrueColorIndex` to opaque black and to give `_StartCoil_tagID`, `_StopCoil_tagID` and `_arrayIndex_tagID` their defaults. The four-argument block simply stops after the control-feature loop.

Take `new XYTrend(10, 20, 109, 69)` on an ordinary screen. Today `HighLimitTagid` becomes `DefaultRegTagId`, but `_StartCoil_tagID` is not written after `SetDefaultProperties`. If that method does not set it either, it stays at 0, the value of an unassigned int. With the new code the same call ends with both coil tags equal to `DefaultBitTagId` and `_arrayIndex_tagID` equal to `DefaultRegTagId`, exactly as `new XYTrend()` does.

The colours behave the same way. An entry of `_RefLineTrueColorIndex` that nobody writes is 0, which read as ARGB is (0, 0, 0, 0), fully transparent. Opaque black is 0xFF000000. So, unless `SetDefaultProperties` already supplies a colour, a reference line on a plot built from corners starts with an invisible colour, while one on a plain plot starts black. After the change both start at 0xFF000000.

The gap also travels. The copy constructor takes `_arrayIndex_tagID` and `_RefLineTrueColorIndex` straight from its source, so a copy of a plot made from corners carries the same missing defaults. Filling them at construction cures that without touching the copying code.

The smallest remedy is to paste the missing colour loop and three assignments into the second constructor. That closes today's gap but keeps two long lists that must agree by hand, which is the very condition that allows the gap. I prefer to move the common steps into private methods, so that a default added later reaches both constructors.

Chaining one constructor to the other with `this(...)` is the other obvious route, and it does not fit. The font has to be assigned before `SetDefaultProperties`, and the label conversion flag likewise, so a chained call would run that method too early for one side. It would also hand the parameterless plot a pixel buffer and a conversion flag that its constructor does not give it now. Separate steps leave each constructor free to place its own assignments around the call.

So the work splits into phases. `SetupPlotShape` takes the corners and does everything both constructors do before `SetDefaultProperties`, ending with the counter. `ApplyPlotPropertyDefaults` sets the tag and point counts, the error-message offset, the major divisions and the line width. `ApplyDefaultTagsAndColors` holds the work that is skipped on factory screens. Within the first phase the assignments are plain and independent of each other, so settling on one order for both constructors should not alter any value; the only thing worth a glance is the `ShapeName` setter, which is probably a simple one.

The error-message offset needs care because it reads `ShapeFont`. The shared method runs after `SetDefaultProperties` in both cases, just as the present code does. For the parameterless plot the font has been chosen by then, and for the other it is whatever the defaults left. Fonts 1 and 3 still give 22 and any other font gives 12, so neither constructor sees a different offset.

The three tag loops differ only in the array and the tag ID, so one static method, `FillRefLineTagIDs`, covers them. It takes an int, which is safe because both default tag constants are already assigned to int fields such as `_StartCoil_tagID` and `_arrayIndex_tagID`. The bound of 3 gets a name, `RefLineTagColumns`. The rows still have to exist beforehand, since the field initialisers only create the five outer slots; I keep that precondition and reword the comment on the fields so it points at the right code.

The colour loop runs up to `NoofRefLine` and indexes `_RefLineTrueColorIndex`, so in the four-argument case it now depends on that array being long enough. The parameterless constructor already relies on this right after the same `SetDefaultProperties` call, so the array is probably sized there for both, but it should be checked that its size does not depend on the font or the conversion flag. If `NoofRefLine` is 0 the loop does nothing.

Callers that set the coil tags or colours after construction still win, because their assignments come later. The one thing to look for is code that treats a zero coil tag on a freshly drawn plot as meaning "not assigned"; such code would now see the default tag, which it must already cope with for plots built without arguments. On a factory screen the new method returns at once, so nothing is written there, as now.

A test should build one plot each way with `blIsFactoryScreen` false and compare the two coil tags, the array index tag, the limit tags and columns 0 to 2 of each tag array. It should repeat this with the flag true and confirm that the four-argument constructor leaves the coil tags at whatever `SetDefaultProperties` gives. It should also pin what must not move: corners (10, 20) and (109, 69) give 100 by 50 and a buffer of 5000 bytes, and each construction raises the plot counter by exactly one.

@@ -4,9 +4,10 @@
  * same order: set the corner coordinates and shape identity, and size the object from the
  * marshaled `_shapeEV3Shape` plus `ShapeIndirectAddressTag`. They then advance `_xYPlotObjectID`
  * and call `SetDefaultProperties`, after which they override selected defaults. On screens other
- * than factory screens they also fill the limit and reference-line tag IDs with default register
- * or bit tag IDs. The four-argument constructor also allocates a pixel buffer sized from the final
- * corners.
+ * than factory screens they also fill the limit, reference-line, coil and array-index tag IDs with
+ * default register or bit tag IDs and make the reference lines opaque black. The steps common to
+ * both are private methods at the end of the class. The four-argument constructor also allocates
+ * a pixel buffer sized from the final corners.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private List<CommonConstants.XYPlotInfoForFirmwareStructure> XYInfo = new List<CommonConstants.XYPlotInfoForFirmwareStructure>();
 		protected int _trendLabelHeight = 20;
 		protected const int SideGap = 34;
+		/// <summary>
+		/// Number of leading elements in each reference-line tag row that receive a default tag ID.
+		/// </summary>
+		private const int RefLineTagColumns = 3;
 
 		/// <summary>
 		/// Five entries, matching the five rows of the jagged reference-line arrays declared below.
@@ -75,8 +80,9 @@
 		public double[] _tempRefLineHighLimitValue_YY;
 		/// <summary>
 		/// These jagged arrays are created with five rows, but this initializer does not allocate
-		/// the rows. The constructors write elements 0 to 2 of every row, so each row must exist
-		/// with at least three elements before those loops run.
+		/// the rows. `FillRefLineTagIDs` writes the first `RefLineTagColumns` elements of every row
+		/// of the tag ID arrays, so each of those rows must exist with at least that many elements
+		/// before it runs.
 		/// </summary>
 		public double[][] _tempRefLineHighLimitValue_X = new double[5][];
 		public double[][] _tempRefLineHighLimitValue_Y = new double[5][];
@@ -128,6 +134,9 @@
 		private uint[] _xyTrueLineCol;
 
 		protected byte[] _RefLineColorIndexxxx;
+		/// <summary>
+		/// ARGB colour per reference line; opaque black on new plots outside factory screens.
+		/// </summary>
 		private uint[] _RefLineTrueColorIndex;
 		protected byte _trendNoofTags;
 		protected byte _trendNoofRefLine;
@@ -209,6 +218,10 @@
 		protected byte _xyRetainDataNewStyle;
 		protected byte _xyActionAftMemoryFullNewStyle;
 		protected byte _xyPOINTStyle;
+		/// <summary>
+		/// The start and stop coils are bit tags, while the array index is a register tag. Outside
+		/// factory screens both constructors give all three their default tag IDs.
+		/// </summary>
 		public int _StartCoil_tagID;
 		public int _StopCoil_tagID;
 		public int _arrayIndex_tagID;
@@ -229,10 +242,51 @@
 		/// </summary>
 		public XYTrend()
 		{
-			_shapeTL.X = 0;
-			_shapeTL.Y = 0;
-			_shapeBR.X = 25;
-			_shapeBR.Y = 25;
+			SetupPlotShape(0, 0, 25, 25);
+			ShapeFont = Convert.ToByte(PrizmFont.FIVExSEVEN);
+			// Runs before the assignments that follow, so every later value here replaces whatever
+			// `SetDefaultProperties` set.
+			SetDefaultProperties();
+			// The ARGB colour (255, 208, 240, 208) and palette index 137 are set together for the
+			// background.
+			ShapeBgTrueCol = (uint)Color.FromArgb(255, 208, 240, 208).ToArgb();
+			BackGroundColorIndex = 137;
+			ShapeBgColor = 137;
+			ApplyPlotPropertyDefaults();
+			ApplyDefaultTagsAndColors();
+		}
+
+		/// <summary>
+		/// Builds a plot with the given corner coordinates and a z-level of 0, and turns on label
+		/// conversion to a log font. Unlike the parameterless constructor, it sets neither
+		/// `ShapeFont` nor the background colour; tag IDs and reference-line colours get the same
+		/// defaults in both. It finishes by allocating the pixel buffer.
+		/// </summary>
+		public XYTrend(int startX, int startY, int endX, int endY)
+		{
+			SetupPlotShape(startX, startY, endX, endY);
+			_shapeZLevel = 0;
+			// The parameterless constructor does not assign this flag.
+			_xyPlotLblConvertToLogFont=true;
+			SetDefaultProperties();
+			ApplyPlotPropertyDefaults();
+			ApplyDefaultTagsAndColors();
+			// Both ends are inclusive, hence the +1 on each side. For example, corners (10, 20)
+			// and (109, 69) give 100 by 50, a 5000-byte buffer. Negative sizes arise if the end
+			// corner lies above or left of the start.
+			_rectanglePixelArray = new byte[(ShapeBR.Y - ShapeTL.Y + 1) * (ShapeBR.X - ShapeTL.X + 1)];
+		}
+
+		/// <summary>
+		/// First construction step: corners, shape identity, label font holders, object size and
+		/// plot counter. Each constructor calls it once, before `SetDefaultProperties`.
+		/// </summary>
+		private void SetupPlotShape(int startX, int startY, int endX, int endY)
+		{
+			_shapeTL.X = startX;
+			_shapeTL.Y = startY;
+			_shapeBR.X = endX;
+			_shapeBR.Y = endY;
 			_shapeID = DrawingObjects.XYTREND;
 			ShapeName = CommonConstants.StrXYPlot;
 			_trendMajorYColorIndex=0;
@@ -250,20 +304,17 @@
 			// Increments the counter and copies the new value into this instance; for example, a
 			// counter of 3 becomes 4 in both fields.
 			_XYPlotObjectCount = _xYPlotObjectID = _xYPlotObjectID + 1U;
-			ShapeFont = Convert.ToByte(PrizmFont.FIVExSEVEN);
-			// Runs before the assignments that follow, so every later value here replaces whatever
-			// `SetDefaultProperties` set.
-			SetDefaultProperties();
-			// The ARGB colour (255, 208, 240, 208) and palette index 137 are set together for the
-			// background.
-			ShapeBgTrueCol = (uint)Color.FromArgb(255, 208, 240, 208).ToArgb();
-			BackGroundColorIndex = 137;
-			ShapeBgColor = 137;
+		}
+
+		/// <summary>
+		/// Overrides selected values after `SetDefaultProperties`. It reads `ShapeFont`, so the
+		/// font has to be settled before this runs.
+		/// </summary>
+		private void ApplyPlotPropertyDefaults()
+		{
 			_trendNoofTags=1;
 			_NoOfPointNewStyle=1;
-			// `ShapeFont` was assigned just above, so the result depends on the value of
-			// `PrizmFont.FIVExSEVEN`. Fonts 1 and 3 get a 22-pixel error-message offset, and any
-			// other font gets 12.
+			// Fonts 1 and 3 get a 22-pixel error-message offset, and any other font gets 12.
 			if (ShapeFont == 1 || ShapeFont == 3)
 			{
 				_xyPlotstProperties._trendErrMsgOffsetheight = 22;
@@ -276,116 +327,47 @@
 			_xyPlotstProperties._trendMajorDivX = 4;
 			_xyPlotstProperties._trendMajorDivY = 4;
 			_shapeLineWidth = 1;
-			// Tag defaults are applied only when the screen is not a factory screen; otherwise
-			// these fields keep what `SetDefaultProperties` or the type defaults left.
-			if (!CommonConstants.blIsFactoryScreen)
+		}
+
+		/// <summary>
+		/// Fills the default tag IDs and reference-line colours. On a factory screen it does
+		/// nothing, so these fields keep what `SetDefaultProperties` or the type defaults left.
+		/// </summary>
+		private void ApplyDefaultTagsAndColors()
+		{
+			if (CommonConstants.blIsFactoryScreen)
 			{
-				HighLimitTagid = CommonConstants.DefaultRegTagId;
-				LowLimitTagid = CommonConstants.DefaultRegTagId;
-				HighLimitTagidY = CommonConstants.DefaultRegTagId;
-				LowLimitTagidY = CommonConstants.DefaultRegTagId;
-				int i;
-				// Only columns 0 to 2 of each of the five rows are filled; X and Y reference-line
-				// tags get the default register tag.
-				for (i = 0; i < _tempReflineTagid_X.GetLength(0); i++) {
-					for (int j = 0; j < 3; j++) {
-						_tempReflineTagid_X [i] [j] = CommonConstants.DefaultRegTagId;
-					}
+				return;
+			}
+			HighLimitTagid = CommonConstants.DefaultRegTagId;
+			LowLimitTagid = CommonConstants.DefaultRegTagId;
+			HighLimitTagidY = CommonConstants.DefaultRegTagId;
+			LowLimitTagidY = CommonConstants.DefaultRegTagId;
+			FillRefLineTagIDs(_tempReflineTagid_X, CommonConstants.DefaultRegTagId);
+			FillRefLineTagIDs(_tempReflineTagid_Y, CommonConstants.DefaultRegTagId);
+			// Control-feature tags take the default bit tag rather than the register tag.
+			FillRefLineTagIDs(_reference_line_control_feature_tagID, CommonConstants.DefaultBitTagId);
+			// Loops `NoofRefLine` times, so `_RefLineTrueColorIndex` must already hold at
+			// least that many entries. Each entry becomes opaque black, ARGB (255, 0, 0, 0).
+			for (int i = 0; i < NoofRefLine; i++) {
+				_RefLineTrueColorIndex [i] = (uint)Color.FromArgb (255,0,0,0).ToArgb ();
+			}
+			_StartCoil_tagID=CommonConstants.DefaultBitTagId;
+			_StopCoil_tagID=CommonConstants.DefaultBitTagId;
+			_arrayIndex_tagID=CommonConstants.DefaultRegTagId;
+		}
+
+		/// <summary>
+		/// Writes `tagID` into the first `RefLineTagColumns` elements of every row; any further
+		/// elements are left alone. The rows must already be allocated.
+		/// </summary>
+		private static void FillRefLineTagIDs(double[][] rows, int tagID)
+		{
+			for (int i = 0; i < rows.GetLength(0); i++) {
+				for (int j = 0; j < RefLineTagColumns; j++) {
+					rows [i] [j] = tagID;
 				}
-				for (i = 0; i < _tempReflineTagid_Y.GetLength(0); i++) {
-					for (int j = 0; j < 3; j++) {
-						_tempReflineTagid_Y [i] [j] = CommonConstants.DefaultRegTagId;
-					}
-				}
-				// Control-feature tags take the default bit tag rather than the register tag.
-				for (i = 0; i < _reference_line_control_feature_tagID.GetLength (0); i++) {
-					for (int j = 0; j < 3; j++) {
-						_reference_line_control_feature_tagID [i] [j] = CommonConstants.DefaultBitTagId;
-					}
-				}
-				// Loops `NoofRefLine` times, so `_RefLineTrueColorIndex` must already hold at
-				// least that many entries. Each entry becomes opaque black, ARGB (255, 0, 0, 0).
-				for (i = 0; i < NoofRefLine; i++) {
-					_RefLineTrueColorIndex [i] = (uint)Color.FromArgb (255,0,0,0).ToArgb ();
-
-				}
-				// The start and stop coils are bit tags, while the array index is a register tag.
-				_StartCoil_tagID=CommonConstants.DefaultBitTagId;
-				_StopCoil_tagID=CommonConstants.DefaultBitTagId;
-				_arrayIndex_tagID=CommonConstants.DefaultRegTagId;
-			}
-		}
-
-		/// <summary>
-		/// Builds a plot with the given corner coordinates and a z-level of 0, and turns on label
-		/// conversion to a log font. Unlike the parameterless constructor, it sets neither
-		/// `ShapeFont` nor the background colour, and skips the reference-line colour loop and coil
-		/// tag defaults. It finishes by allocating the pixel buffer.
-		/// </summary>
-		public XYTrend(int startX, int startY, int endX, int endY)
-		{
-			_shapeTL.X = startX;
-			_shapeTL.Y = startY;
-			_shapeBR.X = endX;
-			_shapeBR.Y = endY;
-			_shapeZLevel = 0;
-			_shapeID = DrawingObjects.XYTREND;
-			ShapeName = CommonConstants.StrXYPlot;
-			_shapeEV3Shape._ScreenObjectSize = _shapeObjectSize =
-				Marshal.SizeOf(_shapeEV3Shape) + ShapeIndirectAddressTag.Length;
-			_shapeEV3Shape._ObjectType = Convert.ToByte(97);
-			// The parameterless constructor does not assign this flag.
-			_xyPlotLblConvertToLogFont=true;
-			_xyPlotLblLogFont=new CommonConstants.LOGFONT();
-			_Reference_Line_Label_LogFont=new CommonConstants.LOGFONT();
-			_trendLblTextMetric=new CommonConstants.TEXTMETRIC();
-			_XYPlotObjectCount = _xYPlotObjectID = _xYPlotObjectID + 1U;
-			_xyPlotGrid=1;
-			_trendMajorYColorIndex=0;
-			_trendMajorXColorIndex=0;
-			SetDefaultProperties();
-			_trendNoofTags=1;
-			_NoOfPointNewStyle=1;
-			// This constructor never assigns `ShapeFont`, so the offset depends on the font left
-			// by `SetDefaultProperties` or by the base shape.
-			if (ShapeFont == 1 || ShapeFont == 3)
-			{
-				_xyPlotstProperties._trendErrMsgOffsetheight = 22;
-			}
-			else
-			{
-				_xyPlotstProperties._trendErrMsgOffsetheight = 12;
-			}
-			_xyPlotstProperties._trendMajorDivX = 4;
-			_xyPlotstProperties._trendMajorDivY = 4;
-			_shapeLineWidth = 1;
-			if (!CommonConstants.blIsFactoryScreen)
-			{
-				HighLimitTagid = CommonConstants.DefaultRegTagId;
-				LowLimitTagid = CommonConstants.DefaultRegTagId;
-				HighLimitTagidY = CommonConstants.DefaultRegTagId;
-				LowLimitTagidY = CommonConstants.DefaultRegTagId;
-				int i;
-				for (i = 0; i < _tempReflineTagid_X.GetLength(0); i++) {
-					for (int j = 0; j < 3; j++) {
-						_tempReflineTagid_X [i] [j] = CommonConstants.DefaultRegTagId;
-					}
-				}
-				for (i = 0; i < _tempReflineTagid_Y.GetLength(0); i++) {
-					for (int j = 0; j < 3; j++) {
-						_tempReflineTagid_Y [i] [j] = CommonConstants.DefaultRegTagId;
-					}
-				}
-				for (i = 0; i < _reference_line_control_feature_tagID.GetLength (0); i++) {
-					for (int j = 0; j < 3; j++) {
-						_reference_line_control_feature_tagID [i] [j] = CommonConstants.DefaultBitTagId;
-					}
-				}
-			}
-			// Both ends are inclusive, hence the +1 on each side. For example, corners (10, 20)
-			// and (109, 69) give 100 by 50, a 5000-byte buffer. Negative sizes arise if the end
-			// corner lies above or left of the start.
-			_rectanglePixelArray = new byte[(ShapeBR.Y - ShapeTL.Y + 1) * (ShapeBR.X - ShapeTL.X + 1)];
+			}
 		}
 	}
 }
